When the panes are synchronized on a declaration, a contributor that lacks it still gets a range, projected from another contributor through the line mapping. Nothing in what comes back tells such a range from one covering the real declaration, so a pane where the method was deleted can be presented as if it still held it. Callers should be able to learn, for source, base and destination, which ones hold the declaration themselves, including when none does. Existing callers of GetDeclarationRanges must keep compiling and get the same ranges as today.

GetDeclarationRanges hands back two things: the contributor ranges and the result range. The comment at the top says what a contributor range can be: either the place of the declaration in that contributor's own tree, or a range projected from another contributor through the three-way virtual line mapping. Both kinds arrive in the same shape, and neither out value carries a word about which kind it is.

The knowledge exists for a moment and is then dropped. GetContributorDeclarationRanges looks the declaration up in each contributor tree and holds the outcome in srcDeclaration, baseDeclaration and dstDeclaration. A null in one of those is exactly the fact a caller needs. The three variables go on to the range helpers and the method returns a ContributorDeclarationRanges built from the reference declaration and the ranges, so nothing in this method passes the nulls on as such.

That matters because the two kinds of range mean different things to somebody looking at a pane. A real range says that the method is here. A projected range says that the method would be about here if this contributor had it. Scrolling can treat them alike, but highlighting, or offering an action on the declaration, probably should not.

A concrete case: a method sits in base and destination and was deleted in source, and the line comes from the base pane. Under the present lines srcDeclaration is null and the other two are set. The caller gets a non-null contributorRanges, and provided the projection yields something, its source range looks just as solid as the other two. With the new overload the caller also receives Base and Destination combined, numerically 2 plus 4, so 6. The missing Source flag marks the source range as a projection.

The second case is a declaration that exists only in the result, for instance one typed in while merging. The line comes from the result pane, a declaration is found, and contributorRanges is built although all three contributor declarations are null. The new value is None. A line that no declaration covers also gives None, because I assign that before the lookup and the method returns early. The two situations remain distinguishable, since contributorRanges is null only in the second, and I want the comments to say that None covers both.

For the shape of the answer I choose a small flags enum. Three independent yes or no facts that belong together fit a set well, and a caller can compare the whole set at once or test one member. Three separate out booleans would make an already long parameter list worse. Reusing SyncDeclarationFrom is tempting because it names the same trees, but it names one tree at a time and has a Result member, so it cannot express a combination and would suggest an answer for the result that I do not intend to give.

I also consider reporting, for each pane, which contributor its range was taken from. That is richer, but it would have to be threaded through every branch of the range helpers or repeat their order of preference somewhere else, where the two could drift apart. The question a pane has to answer is whether the declaration is really there, and the three lookups settle that on their own. Putting the information on ContributorDeclarationRanges would be another route, but that means changing its constructor, which reaches beyond this calculator and whoever else may build one.

The existing signature has to stay as it is. The semantic merge model tests call GetDeclarationRanges with the file trees and the mapping, and they should go on compiling without a touch. So the current method keeps its parameters and delegates to an overload with one more out parameter, discarding the extra value. The overloads differ in parameter count, so no existing call becomes ambiguous. The logic lives in one body only, which means that both entry points give the same ranges by construction.

Where to compute the set is a question of cost as much as tidiness. I could ask the trees again from the outer method, but that repeats the lookups for every call, including calls through the old signature that never look at the answer. Filling the value inside GetContributorDeclarationRanges uses the three variables already at hand and adds only three null checks. It does give that private method an out parameter, which is in keeping with how the public one already returns its results.

The result pane stays out of the set on purpose. The comment at the top says that the result gets a range only when it holds the declaration itself, so a null resultRange already answers the question there. A fourth flag would state the same fact twice and invite callers to wonder which to trust. I note this beside the helper so that the absence reads as a decision.

The enum needs the Flags attribute, hence a using for System. The attribute makes a combined value print as the names of its members, which helps when an assertion fails. The values are spelled out as 0, 1, 2 and 4 so that the members can be combined safely. The comment at the top gains a sentence about the new answer, while its present statements about projection and about the result remain true.

A test should pin down the deleted-in-source case first, asserting Base and Destination and no Source, and that the old overload still returns equivalent ranges for the same line. Next come a declaration present in all three contributors, which gives 7, and one that only the result holds, which gives None with a non-null contributorRanges. A line outside every declaration should give None with both ranges null. It is also worth asking from the destination side in the deleted case, since the set should not depend on which of the holding panes the line belongs to.

@@ -4,7 +4,11 @@
  * panes can be synchronized. Declarations are matched across trees by Id. A contributor that lacks
  * the declaration gets a range projected from another contributor's range through the three-way
  * virtual line mapping. The result gets a range only when it holds the declaration itself.
+ * Callers can also ask which contributors hold the declaration themselves, which tells their own
+ * ranges apart from projected ones.
  */
+using System;
+
 using Codice.CM.Client.Differences.Graphic;
 using FileTrees = Codice.CM.SemanticMerge.SemanticMergeSource.FileTrees;
 using Codice.Tree;
@@ -12,6 +16,22 @@
 
 namespace Codice.CM.SemanticMerge.Gui.Model.Sync
 {
+    /// <summary>
+    /// The contributors whose own tree holds a declaration. A contributor left out of the set either
+    /// has a range projected from another contributor or has no range at all.
+    /// </summary>
+    [Flags]
+    public enum DeclarationContributors
+    {
+        /// <summary>
+        /// Either no declaration covers the line or only the result holds it.
+        /// </summary>
+        None = 0,
+        Source = 1,
+        Base = 2,
+        Destination = 4
+    }
+
     public static class DeclarationRangesCalculatorByLine
     {
         /// <summary>
@@ -24,6 +44,26 @@
             out ContributorDeclarationRanges contributorRanges, out ResultDeclarationRange resultRange)
 
         {
+            DeclarationContributors contributorsWithDeclaration;
+
+            GetDeclarationRanges(
+                fileTrees, mapping, syncDeclarationFrom, line,
+                out contributorRanges, out resultRange, out contributorsWithDeclaration);
+        }
+
+        /// <summary>
+        /// Finds the same ranges and also reports, in contributorsWithDeclaration, which of the
+        /// source, base and destination trees hold the declaration themselves. A non-null
+        /// contributor range whose flag is missing is a projection: it marks where the declaration
+        /// would sit, not the declaration itself. The value is None when no declaration covers the
+        /// line (contributorRanges is null) and when only the result holds it (it is not null).
+        /// </summary>
+        public static void GetDeclarationRanges(FileTrees fileTrees, ThreeWayVirtualLinesMapping mapping,
+            SyncDeclarationFrom syncDeclarationFrom, int line,
+            out ContributorDeclarationRanges contributorRanges, out ResultDeclarationRange resultRange,
+            out DeclarationContributors contributorsWithDeclaration)
+        {
+            contributorsWithDeclaration = DeclarationContributors.None;
             contributorRanges = null;
             resultRange = null;
 
@@ -37,7 +77,8 @@
                 return;
 
             contributorRanges = GetContributorDeclarationRanges(
-                fileTrees, mapping, referenceTree, referenceDeclaration);
+                fileTrees, mapping, referenceTree, referenceDeclaration,
+                out contributorsWithDeclaration);
 
             resultRange = GetResultDeclarationRange(
                 fileTrees, referenceTree, referenceDeclaration);
@@ -47,7 +88,8 @@
             FileTrees fileTrees,
             ThreeWayVirtualLinesMapping mapping,
             TreeNode referenceTree,
-            Declaration referenceDeclaration)
+            Declaration referenceDeclaration,
+            out DeclarationContributors contributorsWithDeclaration)
         {
             Declaration srcDeclaration = GetDeclaration(
                 fileTrees.Src, referenceTree, referenceDeclaration);
@@ -57,6 +99,9 @@
 
             Declaration dstDeclaration = GetDeclaration(
                 fileTrees.Dst, referenceTree, referenceDeclaration);
+
+            contributorsWithDeclaration = GetContributorsWithDeclaration(
+                srcDeclaration, baseDeclaration, dstDeclaration);
 
             return new ContributorDeclarationRanges(
                 referenceDeclaration,
@@ -152,6 +197,27 @@
             return new ResultDeclarationRange(
                 resultDeclaration, 
                 DeclarationRangesCalculator.GetDeclarationRange(resultDeclaration));
+        }
+
+        /// <summary>
+        /// Each declaration that was found sets the flag of its contributor. The result has no flag:
+        /// a null resultRange already says that it lacks the declaration.
+        /// </summary>
+        static DeclarationContributors GetContributorsWithDeclaration(
+            Declaration srcDeclaration, Declaration baseDeclaration, Declaration dstDeclaration)
+        {
+            DeclarationContributors result = DeclarationContributors.None;
+
+            if (srcDeclaration != null)
+                result |= DeclarationContributors.Source;
+
+            if (baseDeclaration != null)
+                result |= DeclarationContributors.Base;
+
+            if (dstDeclaration != null)
+                result |= DeclarationContributors.Destination;
+
+            return result;
         }
 
         static TreeNode GetReferenceTree(FileTrees fileTrees, SyncDeclarationFrom syncDeclarationFrom)
